The registry test for the cartridge-authentication key and the localization test key always deletes both keys when it finishes. On a machine that already has either key, for example a development box where the test harness is normally switched off or where the authentication key comes from a driver install, one run of the test silently destroys that setup, including any other values stored under the localization key. Cleanup should put the registry back as the test found it. Keys the test created are removed, and keys that already existed keep their values. Assertions and behaviour under test stay the same.

The test creates two keys under HKLM. One is the cartridge-authentication key, which matters only by being present. The other is the localization test key, where it sets `UITestHarness` to "1". The finally block then calls `DeleteSubKeyTree` on both paths with `throwOnMissingSubKey` false and removes the `Printer.Registry` folder. The comment above the try says this is done "so later tests start without them". That holds only if the keys were absent to begin with. The code never checks, so any key that existed before the run is wiped with all its subkeys and values.

That is a real hazard for the localization key in particular. It lives under a vendor software branch and probably holds other localization-test settings besides the harness flag. Deleting the whole tree to undo one value the test wrote is out of proportion. The authentication key has the same problem. If it was there before, the test should leave it there.

I want the test to record what it finds before it touches anything. For the authentication key that is a single bit, whether it exists. For the localization key I need whether the key exists, and if it does, the previous `UITestHarness` value with its `RegistryValueKind`. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string is written back unexpanded and not baked into its current expansion. In the finally block the authentication key is deleted only if it was absent. The localization key is deleted as a whole only if it was absent. Otherwise I reopen it writable and either restore the old value with its kind or delete just `UITestHarness` when it had no such value before.

I considered a simpler path: snapshot nothing and delete only the `UITestHarness` value rather than the tree. That still leaves an empty key behind on clean machines and still clobbers a pre-existing harness value. It also does nothing for the authentication key. Recording the prior state covers all three cases with little extra code. I put the work in two small private helpers, one to test for a key and one to restore the localization key, so the finally block stays readable. I also pull the value name into a constant so the write, the snapshot and the restore cannot drift apart.

Edge cases come next. If the localization key existed but the test's own `CreateSubKey` somehow fails, the restore reopens the key. It tolerates a null handle by doing nothing, which is correct because nothing was changed. `DeleteValue` is called with `throwOnMissingValue` false, for the same reason the existing tree deletions pass false. If the authentication key existed, nothing about it is touched in cleanup, which is exactly what "leave it as found" means. The snapshot runs before the try, so an exception while snapshotting aborts the test before any registry write. Nothing then needs undoing. The `Printer.Registry` folder cleanup is unchanged.

Take a concrete case. The machine has the localization key with `UITestHarness` set to "0" and another value beside it, and no authentication key. Under the present lines, after the run both keys are gone, the "0" is lost, and so is the neighbour value. Under the new lines the authentication key is deleted because the test created it, `UITestHarness` is written back as the string "0", and the neighbour value is never touched. On a clean machine with neither key, both paths are deleted with their trees, exactly as today.

The assertions themselves do not move. There must be exactly one popup, its type must be exactly `LEDMPopupAlertCL20`, it must contain the low-cyan text, and no popups may remain open. The order of setup calls before `BeginAlertsSequence` is unchanged, and the test still writes "1" as a string. Only the bookkeeping around the registry grows.

Two comments have to be mended. The one above the try claims cleanup removes both keys so later tests start without them, which is no longer the rule, so it now says cleanup restores the prior state. The one in the finally block about passing false gains a note that pre-existing keys are left in place.

@@ -17,21 +17,42 @@
     {
         private const string CartridgeAuthentication = @"System\CurrentControlSet\Control\HP Toner Cartridge Authentication";
         private const string LocalizationTest = @"SOFTWARE\MellaDor\StatusAlerts\LocalizationTest";
+        private const string TestHarnessValue = "UITestHarness";
 
         [Fact]
         public void WithTheCartridgeAuthenticationKeyNoOcvPopupIsBuiltAndInTheTestHarnessPopupsAreModal()
         {
             using (Printer printer = new Printer())
             {
-                // The finally block removes both keys and the Printer.Registry folder even when an
-                // assertion fails, so later tests start without them.
+                // Remember what the machine had before the test so that cleanup puts it back
+                // instead of wiping keys that were already there.
+                bool hadAuthentication = KeyExists(CartridgeAuthentication);
+                bool hadLocalization;
+                object previousHarness = null;
+                RegistryValueKind previousKind = RegistryValueKind.String;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalizationTest))
+                {
+                    hadLocalization = key != null;
+                    if (hadLocalization)
+                    {
+                        previousHarness = key.GetValue(TestHarnessValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previousHarness != null)
+                        {
+                            previousKind = key.GetValueKind(TestHarnessValue);
+                        }
+                    }
+                }
+
+                // The finally block restores both keys to that state and removes the
+                // Printer.Registry folder even when an assertion fails, so later tests start
+                // from the same registry as before.
                 try
                 {
                     // Only the key's presence matters, so the handle is closed at once.
                     Registry.LocalMachine.CreateSubKey(CartridgeAuthentication).Close();
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LocalizationTest))
                     {
-                        key.SetValue("UITestHarness", "1");
+                        key.SetValue(TestHarnessValue, "1");
                     }
                     printer.Write(Printer.Ocv + Printer.Low("Cyan"), supplies: Printer.BlackWaiting);
                     StateManager first = new StateManager(printer.DataFolder);
@@ -66,9 +87,12 @@
                 finally
                 {
                     // Passing false means a key that was never created does not throw during
-                    // cleanup.
-                    Registry.LocalMachine.DeleteSubKeyTree(CartridgeAuthentication, false);
-                    Registry.LocalMachine.DeleteSubKeyTree(LocalizationTest, false);
+                    // cleanup. A key that existed before the test is left in place.
+                    if (!hadAuthentication)
+                    {
+                        Registry.LocalMachine.DeleteSubKeyTree(CartridgeAuthentication, false);
+                    }
+                    RestoreLocalizationTest(hadLocalization, previousHarness, previousKind);
                     if (Directory.Exists(Printer.Registry))
                     {
                         Directory.Delete(Printer.Registry, true);
@@ -76,5 +100,37 @@
                 }
             }
         }
+
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        private static void RestoreLocalizationTest(bool existed, object previous, RegistryValueKind kind)
+        {
+            if (!existed)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(LocalizationTest, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalizationTest, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (previous == null)
+                {
+                    key.DeleteValue(TestHarnessValue, false);
+                }
+                else
+                {
+                    key.SetValue(TestHarnessValue, previous, kind);
+                }
+            }
+        }
     }
 }
